A tray popup can carry up to two buttons, but nothing on it says directly whether each button has an action behind it. Let a view ask this for either button and be notified when the answer may have changed, so that it can hide dead buttons, even in an open popup.

The setters of PrimaryCommand and SecondaryCommand store the value and raise a single notification each, for the command itself. The only thing a view can bind to is therefore the ICommand reference. To decide whether a button belongs on the popup, the view has to turn a null reference into a yes or no by itself, with a trigger or a converter, and do so once per button. A popup with only one action is an ordinary case, so I want the view model to give that answer.

I add a read-only bool beside each command, HasPrimaryCommand and HasSecondaryCommand, computed from the backing field. Computing it means there is no second piece of state to fall out of step with the command. I considered deriving the answer from PrimaryCommandText and its secondary counterpart, but a caption without a command would still show a button that does nothing, so the command is the right thing to ask. The two answers stay separate because either button can be used without the other.

A computed property does not announce itself, so each command setter also has to raise a notification for its bool, after the existing one. By then the field already holds the new value, so a binding that rereads on either notification gets the current answer. Replacing one command with another raises the bool's notification although its value stays true; that costs a harmless reread, and the setters already notify without comparing old and new values.

Take a popup where PrimaryCommand is set to some command and SecondaryCommand to null. Today the first assignment raises only "PrimaryCommand"; with the change it raises "PrimaryCommand" and then "HasPrimaryCommand", which reads true, while HasSecondaryCommand reads false. Setting PrimaryCommand back to null turns its answer to false and notifies again. A test should pin down both transitions for each button, and that assigning one command raises nothing for the other. Views probably still need their visibility bindings pointed at the new properties, which is separate work.

@@ -62,7 +62,16 @@
             {
                 m_PrimaryCommand = value;
                 OnPropertyChanged("PrimaryCommand");
+                OnPropertyChanged("HasPrimaryCommand");
             }
+        }
+
+        /// <summary>
+        /// True when PrimaryCommand is assigned, so the view can hide a button without an action.
+        /// </summary>
+        public bool HasPrimaryCommand
+        {
+            get { return m_PrimaryCommand != null; }
         }
 
         // PrimaryCommandText property.
@@ -100,7 +109,16 @@
             {
                 m_SecondaryCommand = value;
                 OnPropertyChanged("SecondaryCommand");
+                OnPropertyChanged("HasSecondaryCommand");
             }
+        }
+
+        /// <summary>
+        /// True when SecondaryCommand is assigned, so the view can hide a button without an action.
+        /// </summary>
+        public bool HasSecondaryCommand
+        {
+            get { return m_SecondaryCommand != null; }
         }
 
         // SecondaryCommandText property.
